The detail header fetches a node's number and description only when it is handed an id. If the node is renamed while its detail view is open, the subtitle keeps the old text unless someone passes the same id in again. Please let view model users call `ReloadAnlageKnotenNummerBezeichnung()`, without arguments, to refresh the subtitle for the id last requested. The current text should stay up until the new one arrives, and calling it before any load should leave the subtitle hidden. Requests may now overlap more often, so a late answer to an earlier request, whether load or reload, must no longer replace the result of a newer one.

Today `LoadAnlageKnotenNummerBezeichnung` takes an id, wraps the internal load in the command creator's try/catch wrapper and invokes it without awaiting. The id lives only in the captured lambda. Once the answer has been written to `SubTitle`, the view model no longer knows which node the text belongs to, so nothing can ask it to refresh. The header control calls the method with the `value` it receives. Whoever renames the node would therefore have to get hold of the id and push it through again, although the header was already told which node it is showing.

The smallest useful addition is to remember the last requested id and offer a reload without arguments that goes through the existing load method. That way the wrapper, the `AsyncTaskStarted` and `AsyncTaskEnded` callbacks and the handling of unusable ids all stay on one path. I considered letting callers set `SubTitle` themselves, since its setter is public, but then they would have to compose the number and description text that the backend delivers, and they would have to keep `SubTitleVisibility` in step. Asking the backend again keeps one source for the text.

A reload also makes overlapping requests more likely, and the present code has no defence against them. After the await, the result is assigned unconditionally, so whichever answer arrives last wins. Comparing the remembered id with the id of the answer would cover a switch from one node to another, but not a load and a reload of the same node, where both ids are equal and only one text is fresh. I therefore give each call a running number, pass it into the internal method and compare it with the latest number once the answer is there. An outdated answer returns before it touches the text or the visibility.

Take id 42, loaded as "4.2 Pumpe" and then renamed to "4.2 Förderpumpe". Under the present lines the header keeps "4.2 Pumpe" until 42 is passed in again. With the reload, the remembered 42 is requested once more, "4.2 Pumpe" stays visible while the call runs, and then "4.2 Förderpumpe" replaces it. Now take a load of 42 followed at once by a load of 43, with the answer for 43 arriving first. Today the late answer for 42 overwrites it and the header names the wrong node. With the numbers, 42 belongs to request 1 and 43 to request 2, so the answer to request 1 is dropped.

The unusable ids need a look too. For null, 0 or -3 only the visibility changes, and that remains so. Such a call still takes a number, which means an answer for 42 that is still under way can no longer bring the subtitle back after the header was cleared. A reload before any load passes null, because that is the initial value of the remembered id, and so the subtitle stays hidden. The two callbacks still run in that case, just as they do for a load with null.

I draw the number in the public method, before the delegate is invoked, so the order of the calls decides and not the moment at which the wrapper starts its work. A plain increment is enough as long as the calls come from the UI thread, which is probably so for a view model bound to a header. One consequence I accept: if a reload fails while an earlier load is still running, the earlier answer is discarded as well. The signature of the existing load method does not change, so the header control needs no adjustment.

Tests should use a backend substitute whose answers can be completed by hand. They should pin down that a reload asks for the last id again and shows the new text, that the old text stays until then, that answers completed in reverse order leave the newer one standing both for different ids and for the same id, that a load with null beats a pending answer, and that a reload without a previous load leaves the subtitle collapsed.

@@ -3,6 +3,8 @@
  * passed in. The public load method starts the backend call through the command creator's
  * try/catch wrapper, passing AsyncTaskStarted and AsyncTaskEnded as callbacks. Ids that are
  * missing or not positive, or an empty result, keep the subtitle hidden.
+ * The id passed in last is remembered, so the subtitle can be reloaded, for example after the node
+ * was renamed. Only the answer to the most recent request may change the subtitle.
  */
 using System.Threading.Tasks;
 
@@ -18,6 +20,8 @@
 {
     private readonly ISambesiBackendClient _backendClient;
     private readonly CommandCreatorAsync _commandCreatorAsync;
+    private int? _anlageKnotenId;
+    private int _loadRequestNumber;
     private string _subTitle;
     private Visibility _subTitleVisibility = Visibility.Collapsed;
 
@@ -39,14 +43,32 @@
         set => SetProperty(ref _subTitleVisibility, value);
     }
 
+    /// <summary>
+    /// Loads the subtitle for the given id and remembers the id for a later reload. A request that
+    /// is still running is superseded by this one.
+    /// </summary>
     public void LoadAnlageKnotenNummerBezeichnung(int? anlageKnotenId)
     {
+        _anlageKnotenId = anlageKnotenId;
+        // Each request gets its own number, because a reload uses the same id as the load before it.
+        var loadRequestNumber = ++_loadRequestNumber;
+
         // The wrapped delegate is invoked but not awaited here, so this method returns before the
         // subtitle is loaded.
-        _commandCreatorAsync.DefaultTryCatchWrapperAsync.TryAsync(() => LoadAnlageKnotenNummerBezeichnungInternal(anlageKnotenId), AsyncTaskStarted, AsyncTaskEnded).Invoke();
+        _commandCreatorAsync.DefaultTryCatchWrapperAsync.TryAsync(() => LoadAnlageKnotenNummerBezeichnungInternal(anlageKnotenId, loadRequestNumber), AsyncTaskStarted, AsyncTaskEnded).Invoke();
     }
 
-    private async Task LoadAnlageKnotenNummerBezeichnungInternal(int? anlageKnotenId)
+    /// <summary>
+    /// Loads the subtitle again for the id that was passed in last. The current text stays in place
+    /// until the new one has arrived.
+    /// </summary>
+    public void ReloadAnlageKnotenNummerBezeichnung()
+    {
+        // Before the first load the remembered id is null, which keeps the subtitle hidden.
+        LoadAnlageKnotenNummerBezeichnung(_anlageKnotenId);
+    }
+
+    private async Task LoadAnlageKnotenNummerBezeichnungInternal(int? anlageKnotenId, int loadRequestNumber)
     {
         // For null, 0 or -3 only visibility changes; any earlier SubTitle text stays in place
         // while hidden.
@@ -57,6 +79,12 @@
         }
 
         var anlageKnotenNummerBezeichnung = await _backendClient.GetSingleAsync<AnlageKnotenNummerBezeichnungDto>($"verwaltung/anlageknoten/{anlageKnotenId}/knotennummerbezeichnung", CancellationToken);
+        // A newer request has been started in the meantime, so this answer is outdated.
+        if (loadRequestNumber != _loadRequestNumber)
+        {
+            return;
+        }
+
         SubTitle = anlageKnotenNummerBezeichnung.NummerBezeichnung;
         // A null or empty NummerBezeichnung collapses the subtitle instead of showing a blank
         // line.
